A table field can say that it has unsaved changes, but not which ones. IsDirty folds the name, the alias and the visibility into one yes or no, and the values they are compared with are private. Code that has to react to a rename differently from a new header text, or that needs the old name to find the existing column, has to keep its own copy. Let callers read from the field which of the three values differ and what a full reset would restore for each. IsDirty must answer as it does today, and the serialized form must not change.

The field already does the hard part of change tracking. It holds a baseline for the name, the alias and the visibility, and IsDirty compares each current value with its baseline. What comes out, though, is a single bool built from three comparisons joined with ||, so the answer to the more useful question, which of them is true, is computed and then thrown away.

That matters because the three values do not mean the same thing to whoever applies the change. A new alias is a new header text, a visibility switch is a display matter, and a new name probably means that an existing column has to be found under its old name first. With only IsDirty, a caller must treat all three alike or remember the earlier values itself, duplicating state that the field already keeps in _startName, _startAlias and _startVisibility.

So I want two things readable from outside: the set of values that differ, and the baseline for each. For the set I use a flags enum, TableFieldChanges, with Name, Alias and Visibility, and a property Changes that returns the combination. For the baselines I add OriginalName, OriginalAlias and OriginalIsVisible, each next to the property it belongs to.

I consider three separate bool properties instead of the enum. They would work, but a caller that wants to test for "only the alias changed" would have to combine three reads, and the class would have four dirty properties that must be kept in agreement. With one flags value that test is a single equality, and IsDirty becomes simply Changes compared with None. There is then one place where the comparisons live, and the summary cannot drift away from the detail.

The delicate part is the meaning of "original" for the alias. The present condition only counts the alias when _startAlias is not null, and visibility falls back to the current value when _startVisibility has no value. I keep both rules by defining the original as the captured baseline or, when none is held, the current value: _startAlias ?? _alias and _startVisibility ?? _isVisible. Comparing the current value with that gives the same answer as the old expression, because with no baseline a value is compared with itself and cannot differ. The name needs no fallback, since it is compared with _startName directly today and still is.

Take a field built as new TableField("ObjectRef", true, TableFieldDataType.String, "ObjectRef", 32), which is how one caller builds it, and set Name to "ObjectId". Under the present lines IsDirty is true, because "ObjectRef" and "ObjectId" differ ordinally, and that is all anyone learns. Under the new lines IsDirty is still true, Changes is TableFieldChanges.Name, OriginalName is "ObjectRef", and OriginalAlias and OriginalIsVisible equal the current alias and visibility.

Now take the same field, leave the name alone, set Alias to "Reference" and IsVisible to false. Today IsDirty is true again, indistinguishable from the rename. With the new property Changes is Alias combined with Visibility, OriginalAlias is "ObjectRef" and OriginalIsVisible is true. If IsVisible is then set back to true, the captured baseline and the current value agree, so Visibility drops out and only Alias remains, just as the visibility part of the old expression would turn false.

There is one corner I deliberately leave as it is. When a field has a null alias and gets its first one, the prior value captured is null, which is the same as having no baseline. IsDirty therefore does not count that alias today, and the new property does not either: Changes stays at None for it and OriginalAlias returns the alias just assigned. That can look odd, so the documentation of OriginalAlias describes it as the alias a full reset goes back to and says that it equals the current alias when no baseline is held. Turning this case into a pending change would alter what IsDirty returns, and that is a separate decision.

The serialized form has to stay put, because stored fields may depend on it. The class is a data contract where members opt in with DataMember and an Order, and none of the new properties carries that attribute. I mark them IgnoreDataMember as IsDirty already is, so the intent is explicit. They are also read-only, so nothing can move a baseline through them; that stays with the constructors, the setters and Reset, as the comment at the top describes.

The class also implements ITableField, and I leave that interface alone. Adding members there would probably force every other implementer to follow, for a need that belongs to the class holding the baselines. Code that only has an ITableField in hand would have to work with the concrete type to read the details, which seems acceptable for now. The comment at the top does need a touch, since it says the comparison exists to report IsDirty; it should mention the per-value answer and the readable baselines too.

Tests should pin down a freshly constructed field with None and IsDirty false, then each value changed alone with exactly its own flag, then all three together. Changing a value and changing it back should return to None. For each step IsDirty should equal Changes being different from None, and the three originals should hold the starting values. The null-alias case deserves its own test, so that its present treatment is a recorded choice and not an accident.

Two further tests cover the surroundings. After Reset(true) the current values should match what the originals returned just before, and after Reset(false) the originals should match the current values, with None in both cases. A round trip through the data contract serializer should produce no elements for the new properties and yield a field with no pending changes. I would also check that a clone of a changed field reports the same Changes as its source, since at least one caller clones fields; it probably copies the baselines, but that is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Describes a column that can be serialized as a data contract. Its name, alias and visibility are
- * each compared with a baseline to report IsDirty. The constructors set the name baseline
+ * each compared with a baseline to report IsDirty and, value by value, Changes. The baselines are
+ * readable as OriginalName, OriginalAlias and OriginalIsVisible. The constructors set the name baseline
  * directly, the Alias and IsVisible setters capture the prior value on the first change, and Reset
  * either rolls back to the baselines or adopts the current values. The same Reset(false) runs
  * after deserialization, so a loaded field starts with no pending changes.
@@ -11,6 +12,22 @@
 
 namespace Zentafen.Project.Tables;
 
+/// <summary>
+/// Names the values of a <see cref="TableField"/> that can have pending changes.
+/// </summary>
+[Flags]
+public enum TableFieldChanges
+{
+	/// <summary>No value differs from its baseline.</summary>
+	None = 0,
+	/// <summary>The name differs from its baseline.</summary>
+	Name = 1,
+	/// <summary>The alias differs from its baseline.</summary>
+	Alias = 2,
+	/// <summary>The visibility differs from its baseline.</summary>
+	Visibility = 4
+}
+
 [DebuggerDisplay("Name = {Name}, Alias = {Alias}, DataType = {DataType}")]
 [DataContract(Name = "TableField", Namespace = "http://www.zalmerex.se/Intrasis")]
 public class TableField : ITableField, ICloneable
@@ -73,6 +90,16 @@
 	}
 
 	/// <summary>
+	/// Gets the name that a full reset goes back to. Equals <see cref="Name"/> when no rename is
+	/// pending.
+	/// </summary>
+	[IgnoreDataMember]
+	public string OriginalName
+	{
+		get => _startName;
+	}
+
+	/// <summary>
 	/// Gets or sets the header text of the field.
 	/// </summary>
 	[DataMember(Order = 3)]
@@ -96,6 +123,16 @@
 			_alias = value;
 		}
 	}
+
+	/// <summary>
+	/// Gets the alias that a full reset goes back to. Equals <see cref="Alias"/> when no baseline
+	/// is held, which includes a field whose alias was null before it was set.
+	/// </summary>
+	[IgnoreDataMember]
+	public string OriginalAlias
+	{
+		get => _startAlias ?? _alias;
+	}
 	/// <summary>
 	/// Gets or sets a value indicating whether this instance is visible.
 	/// </summary>
@@ -117,6 +154,16 @@
 			}
 			_isVisible = value;
 		}
+	}
+
+	/// <summary>
+	/// Gets the visibility that a full reset goes back to. Equals <see cref="IsVisible"/> when no
+	/// baseline is held.
+	/// </summary>
+	[IgnoreDataMember]
+	public bool OriginalIsVisible
+	{
+		get => _startVisibility ?? _isVisible;
 	}
 
 	/// <summary>
@@ -166,9 +213,35 @@
 	[IgnoreDataMember]
 	public bool IsDirty
 	{
-		// The alias counts only after a baseline has been captured, while the name is compared
-		// with _startName from the constructor or the last Reset.
-		get{ return (_startVisibility ?? _isVisible) != _isVisible || _startAlias != null && string.CompareOrdinal(_startAlias, _alias) != 0 || string.CompareOrdinal(_startName, _name) != 0; }
+		get => Changes != TableFieldChanges.None;
+	}
+
+	/// <summary>
+	/// Gets the values that differ from their baselines, combined as flags.
+	/// </summary>
+	[IgnoreDataMember]
+	public TableFieldChanges Changes
+	{
+		// The alias and the visibility count only after a baseline has been captured, since their
+		// originals otherwise equal the current values. The name is compared with _startName from
+		// the constructor or the last Reset.
+		get
+		{
+			var changes = TableFieldChanges.None;
+			if (string.CompareOrdinal(OriginalName, _name) != 0)
+			{
+				changes |= TableFieldChanges.Name;
+			}
+			if (string.CompareOrdinal(OriginalAlias, _alias) != 0)
+			{
+				changes |= TableFieldChanges.Alias;
+			}
+			if (OriginalIsVisible != _isVisible)
+			{
+				changes |= TableFieldChanges.Visibility;
+			}
+			return changes;
+		}
 	}
 
 	public object Clone()
